Once the palace notice popup is in edit mode, a player cannot back out of it. Confirm does nothing when the text is untouched, and Close throws away the whole popup. Players should be able to abandon an edit and return to the notice as it was, with any translation already fetched still available. Close should do this while editing and shut the popup otherwise. Confirming untouched text should also just end the edit, judged against the text the edit began with. A late translation must not overwrite typing, and a successful save should show the text that was sent.

Clicking Edit enables the input's collider, shows Confirm and hides both Edit and Translate. The only code that reverses those four switches is the handler for a successful save. A player who clicks Edit out of curiosity, or types something and thinks better of it, has no route back to the plain notice.

Confirm looks like a way out but is not. It sends an update only when the label differs from the stored content, and when they match it does nothing at all: the sound plays and the popup stays in edit mode. Close is the other button still in reach, and it destroys the object, so the player has to open the popup again just to read or translate the notice.

The obvious answer is a separate cancel button, but that needs a new prefab node and a caption in the language tables, and neither can come from this class. Keeping Edit visible as a toggle has the same caption problem, and since Edit and Confirm replace each other they probably share a spot in the layout. Close is already there and already means "get me out of this", so I let it step back one level while an edit is open and destroy the popup otherwise. The cost is a second click for someone who wants to leave straight from an edit, which I accept.

To step back I need to know that an edit is open and what text it began with. I keep a flag, `mEditing`, and the starting text, `mOriginalText`, both set in `OnClickEdit`. Reading the state from whether Confirm is active would avoid the flag, but it ties logic to how the prefab happens to be saved, so I prefer the explicit field.

The translation state needs care here. Today, if the translation is on screen when Edit is clicked, the input is loaded from `mTextBackup` while `mTranslateType` stays 2 and the translated text is not kept anywhere. That is harmless only because the sole exit is a save, which resets everything. With a cancel, the popup would show the original while claiming to show the translation, and the next translate click would swap the original with itself.

So I swap the original back in properly before editing starts. The swap already exists inside `OnClickTranslate`; I move it into `SwapTranslate` and call it from both places. Take the original "Hello" with the translation "Bonjour" on screen. Under the present lines, clicking Edit leaves "Hello" in the input, "Hello" in `mTextBackup` and the type at 2. Under the new ones the label holds "Hello", `mTextBackup` holds "Bonjour" and the type is 1, so after a cancel one translate click shows "Bonjour" without another request.

A translation reply can also arrive after Edit is clicked, because the request is asynchronous and hiding the label does not recall it. `OnTranslateSucceed` now writes the reply straight into `mText`, which is the label being typed into. While an edit is open I store the reply in `mTextBackup` and leave the label alone. That matches the field's meaning, text that is not on screen, and after a cancel the translation is ready. A successful save clears it, which is right because it belongs to the older text.

Next is what counts as unchanged. Confirm compares against `val.content`, the raw content from `mData`, and nothing in the save handler refreshes `mData`. Suppose the notice is "A" and the player saves "B", then edits it back to "A". Unless the model alters that same object itself, which still has to be checked, the comparison is "A" against "A" and the second update is never sent. Compared with `mOriginalText`, which is "B" for that second edit, "A" differs and goes out.

The raw content can also differ from what is displayed. If it is null while the label reads as an empty string, `mText.text != val.content` is true, so confirming an untouched empty notice sends an update. With the starting text as the baseline, empty equals empty and the edit simply ends. The same should hold for content whose line breaks are stored in an escaped form, since the label probably shows them converted. Comparing what the player ends with to what the player began with is the question Confirm really asks.

Cancelling opens one new race. The player confirms "B", the request is in flight, and Close takes the popup back to "A". When the success arrives, the handler as it stands would leave "A" on screen although "B" is saved. I remember the sent text in `mSubmittedText`, set before `DoUpdateNotice` is called so that an immediate reply also finds it, and the success handler displays it. If the player keeps typing after Confirm, the reply now shows the sent text too, where today the unsent characters stay on screen looking saved.

`mSubmittedText` can be null when a success arrives, for example if the popup was closed right after a confirm and opened again before the reply. In that case I fall back to whatever the label shows, which is today's behaviour. A failed save needs nothing special: the edit stays open, and a later confirm overwrites the remembered text before any new success can use it.

Leaving an edit is now shared by three paths: cancel, an unchanged confirm and a successful save. I put it in `LeaveEdit`, which takes the text to show, drops the selection, disables the collider and restores the buttons. It sets both `mInput.value` and `mText.text`. The input must forget what was typed, and I do not want to rely on it refreshing the label when its value already matches. The translation reset stays in the save handler alone, because a cancelled edit leaves the fetched translation valid.

The popup is loaded through `AssetManager.LoadAtModule` under the name "BigMapPalaceNoticePopup". The class name stays, and I ask for no new child nodes or language keys, so that loading works as before. One gap I leave alone is a translation reply that arrives after a save has completed; it is still applied to the label as it is today, and telling it apart would need a way to match replies to requests.

A test should pin these sequences. Edit, type, Close must leave the popup alive with the starting text, and a second Close must destroy it. Edit followed by Confirm must send nothing and bring Edit and Translate back. Starting from a shown translation, a cancel must show the original, and the next translate click must send no request. A translation reply during an edit must leave the typed text untouched. Confirm "B", Close, then success must end with "B" on screen, and editing a saved "B" back to "A" must send "A".

@@ -2,8 +2,9 @@
  * Shows a notice fetched from BigMapModel, lets the user edit and resubmit it when allowed, and
  * switches between the text and a translation from ChatModel. Start requests the notice, and
  * OnGetNoticeSucceed fills the label. The label itself carries the UIInput, so edits land in
- * mText, and Confirm sends that text when it differs from the stored content. The first translate
- * click sends a request; later clicks swap the two texts without asking again.
+ * mText, and Confirm sends that text when it differs from the text the edit began with. Close
+ * leaves an open edit without saving, and otherwise destroys the popup. The first translate click
+ * sends a request; later clicks swap the two texts without asking again.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,20 @@
 	/// translate label's language key.
 	/// </summary>
 	private int mTranslateType = 1;
+	/// <summary>
+	/// True from a click on Edit until the edit is saved, confirmed unchanged or cancelled.
+	/// </summary>
+	private bool mEditing = false;
+	/// <summary>
+	/// The notice as it was when the current edit began; cancelling goes back to it, and Confirm
+	/// compares against it.
+	/// </summary>
+	private string mOriginalText;
+	/// <summary>
+	/// The text of the last update sent, shown once the save succeeds; null when this popup has
+	/// no update waiting for a reply.
+	/// </summary>
+	private string mSubmittedText;
 
     /// <summary>
     /// 模块启动时调用
@@ -102,11 +117,10 @@
     {
         Alert.Show(XmlModel.GetLanguage("bigmap_xiugaichenggong"), string.Empty, 1);
         // After a save, editing is locked and the translation state is reset, so the next
-        // translate click requests a translation of the saved text.
-        mInputBox.enabled = false;
-        mConfirm.gameObject.SetActive(false);
-        mEdit.gameObject.SetActive(true);
-        mTranslate.gameObject.SetActive(true);
+        // translate click requests a translation of the saved text. The edit may have been
+        // cancelled or typed into before this reply, so the text that was sent is shown.
+        LeaveEdit(mSubmittedText ?? mText.text);
+        mSubmittedText = null;
         mTranslateType = 1;
         mTextBackup = null;
         mTranslate.text = XmlModel.GetLanguage("city_chat_translate1");
@@ -118,11 +132,19 @@
     /// <param name="data"></param>
     private void OnTranslateSucceed(object data)
     {
+        // "#" in the reply turns back into line breaks, mirroring the encoding in
+        // OnClickTranslate.
+        string translated = data.ToString().Replace("#", "\n");
+        if (mEditing)
+        {
+            // The label is being typed into, so the translation is only kept for later. It can
+            // be shown after a cancel, and a save throws it away.
+            mTextBackup = translated;
+            return;
+        }
         mTranslateType = 2;
         mTextBackup = mText.text;
-        // "#" in the reply turns back into line breaks, mirroring the encoding in
-        // OnClickTranslate.
-        mText.text = data.ToString().Replace("#", "\n");
+        mText.text = translated;
         mTranslate.text = XmlModel.GetLanguage("city_chat_translate2");
     }
 
@@ -135,21 +157,63 @@
 		mConfirm.gameObject.SetActive(true);
 		mEdit.gameObject.SetActive(false);
 		mTranslate.gameObject.SetActive(false);
-		// If the translation is on screen, the original from mTextBackup is loaded for editing
-		// instead.
-		mInput.value = mTranslateType != 1 ? mTextBackup : mText.text;
+		// If the translation is on screen, the original is swapped back in first, which keeps the
+		// translation in mTextBackup in case the edit is cancelled.
+		if (mTranslateType != 1)
+		{
+			SwapTranslate();
+		}
+		mEditing = true;
+		mOriginalText = mText.text;
+		mInput.value = mOriginalText;
 		mInput.isSelected = true;
 	}
 
+	/// <summary>
+	/// Ends the edit: locks the input, shows the given text and brings back Edit and Translate.
+	/// The translation state is left to the caller.
+	/// </summary>
+	/// <param name="text"></param>
+	private void LeaveEdit(string text)
+	{
+		mEditing = false;
+		mInput.isSelected = false;
+		mInputBox.enabled = false;
+		// The input has to forget what was typed, and the label has to show the text even when
+		// the input already holds it, so both are set.
+		mInput.value = text;
+		mText.text = text;
+		mConfirm.gameObject.SetActive(false);
+		mEdit.gameObject.SetActive(true);
+		mTranslate.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Swaps the text on screen with the one in mTextBackup and updates the translate label.
+	/// </summary>
+	private void SwapTranslate()
+	{
+		string tempText = mText.text;
+		mText.text = mTextBackup;
+		mTextBackup = tempText;
+		// Toggles between 1 and 2; for example, 2 becomes 1 and the label uses
+		// city_chat_translate1.
+		mTranslateType = mTranslateType == 2 ? 1 : 2;
+		mTranslate.text = XmlModel.GetLanguage("city_chat_translate" + mTranslateType);
+	}
+
 	private void OnClickConfirm()
 	{
 		AudioManager.PlayButtonSound();
-		BigMapWangChengNoticeValue val = mData as BigMapWangChengNoticeValue;
-		// The update is sent only when the text differs from the content last received.
-		if (mText.text != val.content)
-		{
-			mModel.DoUpdateNotice(mText.text);
-		}
+		string text = mText.text;
+		// Nothing is sent when the text is the one the edit began with; the edit just ends.
+		if (text == mOriginalText)
+		{
+			LeaveEdit(mOriginalText);
+			return;
+		}
+		mSubmittedText = text;
+		mModel.DoUpdateNotice(text);
 	}
 
 	private void OnClickTranslate(GameObject go)
@@ -162,22 +226,23 @@
 		}
 		else
 		{
-			string tempText = mText.text;
-			mText.text = mTextBackup;
-			mTextBackup = tempText;
-			// Toggles between 1 and 2; for example, 2 becomes 1 and the label uses
-			// city_chat_translate1.
-			mTranslateType = mTranslateType == 2 ? 1 : 2;
-			mTranslate.text = XmlModel.GetLanguage("city_chat_translate" + mTranslateType);
-		}
-	}
-
-    /// <summary>
-    /// 关闭模块
+			SwapTranslate();
+		}
+	}
+
+    /// <summary>
+    /// 关闭模块，编辑中则只取消编辑
     /// </summary>
 	private void OnClickClose()
 	{
 		AudioManager.PlayCloseSound();
+		// While editing, Close only drops the edit and goes back to the notice; the next click
+		// closes the popup.
+		if (mEditing)
+		{
+			LeaveEdit(mOriginalText);
+			return;
+		}
         // Destroying the object runs OnDestroy, which removes the observers.
         GameObject.Destroy(gameObject);
 	}
